SetPossiblePosition marks usable positions across every tool system, even when the user is working in a single display group. Let callers optionally limit it to one display group, so positions elsewhere are not offered. Without that choice, results must stay as they are today.

SetPossiblePosition walks every entry of ToolSystemDisplays and every PositionDisplay inside it, and each position is considered for the current ToolArticle. Nothing in the two loops looks at which display group a tool system belongs to. A screen that shows one group at a time therefore has Usable positions in groups the user has not chosen, and has to sort them out itself. The tool system already carries a DisplayGroup number, so the rules can honour that choice directly.

I want this as a nullable property on the rules class, read once per tool system. The override has no parameters and is probably called through the base type, so its signature has to stay as it is. Null means no limit, which makes the default exactly the present behaviour. Simply skipping tool systems outside the group is tempting, but it would leave Usable values from an earlier call in place, and those stale positions would still look selectable. Positions outside the group are therefore written as false, and only then does the inner loop move on.

Take two tool systems in display groups 1 and 2, each with a position that passes the tests for the current article. Today both end up with Usable true. With the limit set to 2, the position in group 1 becomes false while the one in group 2 is judged as before. With the limit left null, both are judged as they are now. A number that matches no group turns every position off, which is the honest answer to that request.

The check on ToolArticle still comes first, so without a current article nothing is written, even with a group set. Setting the property does not recompute anything either; the caller has to run SetPossiblePosition again. Code that only holds the base type needs the concrete class to set it. A test should pin down the null default, the cleared positions after switching from group 1 to group 2, and the return to full marking once the limit is null again.

@@ -45,6 +45,13 @@
         /// is a linear, ordinal string comparison.
         /// </summary>
         private List<string> NoComplementii;
+
+        /// <summary>
+        /// Display group that SetPossiblePosition is limited to. Null, the default, means that the
+        /// positions of every display group are considered. A new value takes effect the next time
+        /// SetPossiblePosition runs.
+        /// </summary>
+        public int? PossiblePositionGroup { get; set; }
 
         /// <summary>
         /// This constructor builds both tables without passing anything to the base. Its position
@@ -470,7 +477,8 @@
 
         /// <summary>
         /// Sets Usable on each position of each tool system for the current ToolArticle, with no
-        /// filter on location type. Nothing changes when there is no current article.
+        /// filter on location type. Nothing changes when there is no current article. When
+        /// PossiblePositionGroup is set, positions of other display groups are set not usable.
         /// </summary>
         public override void SetPossiblePosition()
         {
@@ -478,8 +486,16 @@
             {
                 foreach (ToolSystemDisplay ts in ToolSystemDisplays)
                 {
+                    bool inGroup = PossiblePositionGroup == null || ts.ToolSystem.DisplayGroup == PossiblePositionGroup;
                     foreach (PositionDisplay pd in ts.PositionDisplays)
                     {
+                        // Written rather than skipped, so a value from an earlier call with
+                        // another group does not remain.
+                        if (!inGroup)
+                        {
+                            pd.Usable = false;
+                            continue;
+                        }
 
                         // Takes the first article of the current type that sits at this position,
                         // provided the position has Status 0 and the article shares the
